Elements read into XbrlData can state their number or date format only as a bare integer code. Whoever writes such an element has to know the code table by heart, although the class already derives those codes from separators and date patterns. Let a numeric element give its separators in `thousandsep` and `decsep` attributes when `format` is missing or empty, and let a date element put a pattern such as `%d.%m.%Y` in `format`. Separators that have no matching code must be refused, not silently replaced. Elements that carry integer codes must load exactly as they do now.

Today `Load` hands the `format` attribute straight to `Int32.Parse`, both for numeric and for date elements. Nothing but an integer string gets through, so an element can only say "4" or "2" and never "comma for thousands, point for decimals" or "day, month, year with dots". The meaning of those integers lives in `SetXbrlNumFormat` and `SetXbrlDateFormat`, in the same class, and `Load` never calls either of them. The gap is a missing connection, since the knowledge is already here.

Two example inputs show it. A numeric element with `thousandsep=","`, `decsep="."` and no `format` makes `GetAttribute("format")` return an empty string, and `Int32.Parse` throws a `FormatException`. A date element with `format="%d.%m.%Y"` fails the same way, because the percent sign is no digit. With the new behaviour the first one goes through `SetXbrlNumFormat` and gets code 2, and the second is upper-cased to `%D.%M.%Y` by `SetXbrlDateFormat` and also gets code 2, this time in `xbrlDateFormat`.

I route both cases through the existing setters and do not write a second mapping inside `Load`. The compilers in this program already pass separators and patterns to these setters, so an element that spells its format out ends with the same code as a value built in code from the same strings. A second table would sooner or later disagree with the first.

The integer code keeps priority. If `format` has any text on a numeric element, it is parsed as before and the separator attributes are not looked at. That matters because an element that happens to carry a stray `thousandsep` next to its code loads today with the code, and has to go on doing so. `format="4"` with `thousandsep=","` therefore still gives 4. The other order, letting separators override the code, would change results for such input without any warning.

The awkward part is that `SetXbrlNumFormat` takes its arguments by reference and corrects them. Given a comma for thousands, it sets the decimal separator to a point whatever was there before. For a caller this is workable, since it gets the corrected strings back. In `Load` nobody would see the correction: an element asking for a comma in both roles would quietly become code 2. So I pass copies, compare them with what the element says, and throw when they differ. `thousandsep=","` with `decsep=","` is then an error whose message carries both separators. The exception follows the plain `Exception` with a class and method prefix that `StrToValueType` uses for a bad type string.

Leaving `decsep` out is different from contradicting the setter. An element with only `thousandsep=","` has made no claim about decimals, so whatever the setter fills in is acceptable and the result is code 2. The decimal comparison is therefore skipped when `decsep` is empty. An empty `thousandsep`, on the other hand, does say something, namely that digits are not grouped, and so I test for the attribute with `HasAttribute` and not for its text. The setter pairs ungrouped digits with a decimal comma only, so an empty `thousandsep` together with `decsep="."` is refused. I put that in a comment, because it is easy to trip over.

If neither a code nor `thousandsep` is there, the element still ends in `Int32.Parse` on an empty string and throws the same `FormatException` as now. The same goes for `decsep` alone: a decimal separator does not tell whether digits are grouped, and I prefer the old failure to a guess. A failed load can leave some fields filled, but `numValue`, `decimals` and `scale` are already assigned before the format is parsed today, so this is nothing new.

For dates the percent sign decides. No integer string contains one, so every value that parses today still takes the parse path, and a typo such as `abc` still throws instead of turning into a pattern. A pattern that none of the comparisons in `SetXbrlDateFormat` match keeps the code 1 assigned at the top of that method. I leave this fallback alone and do not make `Load` stricter, since callers that pass patterns get the same result.

Some comments have to follow. The one in `Load` says that `format` must be an integer string, which stops being true for numbers as soon as separators count. The header should say that `Load` uses the setters itself, and the setters deserve a word on what depends on them now, because a change to their mapping will also affect loaded elements.

Tests should pin down the two examples above, a code that wins over separators beside it, a missing `decsep`, the refused comma pair, an ungrouped number with a decimal comma, a numeric element with no format information at all that still throws, and a date with a plain integer code. An unlisted date pattern giving 1 is worth a case as well, so that the fallback stays a deliberate choice.

@@ -3,7 +3,8 @@
  * Load reads the type attribute through StrToValueType and fills only the value field for that
  * type; the other fields keep their earlier values. SetXbrlNumFormat and SetXbrlDateFormat derive
  * format codes from separator strings and a date pattern. Either one overwrites a code that Load
- * may have set.
+ * may have set. Load calls them itself when an element spells out its separators (thousandsep and
+ * decsep) or its date pattern instead of giving the code.
  */
 using System;
 using System.Xml;
@@ -56,7 +57,8 @@
             else if (thousandSep.Equals(","))
             {
                 // For example, "," goes in and comes back with "." as the decimal separator and
-                // code 2, whatever decSeparator held before.
+                // code 2, whatever decSeparator held before. LoadXbrlNumFormat relies on getting
+                // the corrected value back to notice a pair that has no code.
                 decSeparator = ".";
                 this.xbrlNumFormat = 2;
             }
@@ -82,6 +84,8 @@
             this.xbrlDateFormat = 1;
             format = format.ToUpper();
 
+            // Patterns read from date elements by Load are matched here too, so they get the same
+            // codes as patterns passed in by the compilers.
             if (format.Equals("%D.%M.%Y") || format.Equals("%D.%M.%C%Y"))
                 this.xbrlDateFormat = 2;
             else if (format.Equals("%M.%D.%Y") || format.Equals("%M.%D.%C%Y"))
@@ -102,12 +106,12 @@
             {
                 case XbrlValueType.Numeric:
                     // The invariant culture means "1234.5" parses to 1234.5 whatever the UI locale
-                    // is. The dec, scale and format attributes must be integer strings, or
-                    // Int32.Parse throws.
+                    // is. The dec and scale attributes must be integer strings, or Int32.Parse
+                    // throws. The format is either an integer code or a pair of separators.
                     this.numValue = Double.Parse(textValue, CultureInfo.InvariantCulture);
                     this.decimals = Int32.Parse(aNode.GetAttribute("dec"));
                     this.scale = Int32.Parse(aNode.GetAttribute("scale"));
-                    this.xbrlNumFormat = Int32.Parse(aNode.GetAttribute("format"));
+                    LoadXbrlNumFormat(aNode);
                     break;
                 case XbrlValueType.String:
                     this.strValue = textValue;
@@ -120,7 +124,7 @@
                     else
                         this.dateValue = DateTime.ParseExact(textValue, "yyyyMMdd", CultureInfo.InvariantCulture);
 
-                    this.xbrlDateFormat = Int32.Parse(aNode.GetAttribute("format"));
+                    LoadXbrlDateFormat(aNode);
                     break;
                 case XbrlValueType.Bool:
                     // Only the exact text "1" is true, so "true" reads as false.
@@ -130,6 +134,51 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the number format of a numeric element. A code in the format attribute wins;
+        /// the thousandsep and decsep attributes count only when there is none.
+        /// </summary>
+        private void LoadXbrlNumFormat(XmlElement aNode)
+        {
+            string format = aNode.GetAttribute("format");
+
+            // With neither a code nor a thousandsep attribute, Int32.Parse throws on the empty
+            // string.
+            if (format.Length > 0 || !aNode.HasAttribute("thousandsep"))
+            {
+                this.xbrlNumFormat = Int32.Parse(format);
+                return;
+            }
+
+            // An empty thousandsep means that digits are not grouped. It goes with a decimal
+            // comma only.
+            string thousandSep = aNode.GetAttribute("thousandsep");
+            string decSeparator = aNode.GetAttribute("decsep");
+            string usedThousandSep = thousandSep;
+            string usedDecSeparator = decSeparator;
+            SetXbrlNumFormat(ref usedThousandSep, ref usedDecSeparator);
+
+            // SetXbrlNumFormat replaces separators it has no code for. Nobody would notice that
+            // here, so a replaced separator is an error. A missing decsep accepts any value.
+            bool decReplaced = decSeparator.Length > 0 && usedDecSeparator != decSeparator;
+            if (usedThousandSep != thousandSep || decReplaced)
+                throw new Exception("XbrlData.LoadXbrlNumFormat: Bad separators:[" + thousandSep + "][" + decSeparator + "]");
+        }
+
+        /// <summary>
+        /// Reads the date format of a date element, which is an integer code or a pattern such
+        /// as %d.%m.%Y. The percent sign tells them apart.
+        /// </summary>
+        private void LoadXbrlDateFormat(XmlElement aNode)
+        {
+            string format = aNode.GetAttribute("format");
+
+            if (format.IndexOf('%') >= 0)
+                SetXbrlDateFormat(format);
+            else
+                this.xbrlDateFormat = Int32.Parse(format);
         }
 
         private XbrlValueType StrToValueType(string v)
